The keyword test client that the harness starts from TestClient.xml is barely tested. The only case maps OnPopup to TakeScreenShot and flips Enabled. Nothing checks that:

- the other app events (dialog displayed or closed, main form activated, menu displayed) fire their rules;
- events without a rule are ignored;
- several rules work side by side;
- TestOutputFolder decides where the screenshot lands;
- libtprq.dll beside the program wins over an enabled TestClient.xml;
- the keyword client goes quiet after Dispose.

Testers configure these files by hand, so each of these behaviours should be pinned down. The enabled/disabled case should also stop depending on the order in which it runs.

The present keyword-client test writes one TestClient.xml whose body is a single rule, On AppEvent="OnPopup" ClientEvent="TakeScreenShot". It runs the harness twice against it, once with Enabled "false" and once with "true". It checks that Out/TestAppScreen.png under the project folder appears only in the enabled run. Both runs share one folder. That is why a comment insists that "false" run first: otherwise the png from the "true" run would still be there during the disabled check. The test is correct, but it is fragile, and it leaves almost all of the keyword client's behaviour unchecked.

Take two concrete inputs. With Enabled "true", TestOutputFolder "Out" and the OnPopup rule, SendEventPopupDisplayed("Saved") produces Out/TestAppScreen.png. That is pinned today. With the same file, SendEventDialogDisplayed(mainForm) should produce nothing, because there is no rule for OnDialogDisplayed. If the client took a screenshot on every event, or matched rules loosely, no test would notice. Likewise, if a rule naming OnMenuDisplayed silently never fired, nothing would catch it. The five app event names are already known from the DLL client test: OnDialogDisplayed, OnDialogClosed, OnMainFormActivated, OnMenuDisplayed and OnPopup. Yet only OnPopup is ever tried against the keyword client.

First I want a small set of helpers so each new case stays short. The first helper writes TestClient.xml into a given folder. It takes the enabled value, the output folder name and any number of app event names, and emits one TakeScreenShot rule per name. The markup keeps exactly the shape of the literal the existing test writes, so the harness sees the same format it does today. For "true", "Shots" and "OnPopup" the file reads TestClient Enabled="true" TestOutputFolder="Shots" with one On AppEvent="OnPopup" ClientEvent="TakeScreenShot" element inside.

The second helper points both NLMiscFunctions.ApplicationPath and AllSiteSettings.ProjectPath at a fresh folder, as the existing test does. That folder has no libtprq.dll, so Initialize falls through to TestClient.xml. The helper writes the xml there, asserts that Initialize succeeds and returns the folder. A third helper builds the screenshot path from that folder and an output folder name.

The fourth helper maps an app event name to the matching Send method. With it, a case can be written once over the list of names instead of once per method. Only the two menu and popup methods need arguments other than the main form: a new TestMenu and the string "Saved", as in the forwarding test. An unknown name throws ArgumentException, so a typo in a test fails loudly instead of silently sending nothing.

I considered keeping the loop over "false" and "true" in the existing test and only adding the new cases beside it. The loop exists only because both runs share one folder, though. Once every run gets its own folder, the ordering constraint and its comment become meaningless. So I turn that test into a theory with the two values as inline data. Each case then gets a fresh test class instance, and with it a fresh harness and a cleared RecordingClient.Events list. The checks stay the same: Initialize returns true, the png exists exactly when Enabled is "true", and the DLL client records nothing. The comment about run order goes away because it would no longer be true.

The new cases follow the gaps one by one. A theory over all five app event names gives each name its own rule and sends that one event, then expects the png and an empty Events list. A second case maps only OnPopup and sends the other four events in turn, asserting after each that no png exists. The event name is passed as the assertion message so a failure says which event misfired. It then sends the popup and expects the png, which proves the client was live all along and not simply disabled.

A third case writes two rules, OnDialogDisplayed and OnMenuDisplayed. For each of those events it expects the png and then deletes it, so the next event has to write it again. A png left by the first event therefore cannot hide a second rule that never fires. Finally it sends OnPopup, which has no rule in this file, and expects no png.

The output folder case uses "Shots" instead of "Out". After a popup it expects Shots/TestAppScreen.png and no Out/TestAppScreen.png. That second check matters: a client that ignored the attribute and hard-coded "Out" would otherwise pass every other test in the file.

The precedence between the two kinds of client is only implied today, by the comment that a folder without libtprq.dll falls through to the xml. I want it stated by a test. The constructor already copies libtprq.dll into ApplicationPath and loads it. The new case leaves ApplicationPath alone and points only ProjectPath at a fresh folder holding an enabled TestClient.xml with an OnPopup rule. After Initialize and a popup, the png must be absent and the popup must reach RecordingClient.

The Events list is the weak spot here. Initializing a second time may dispose the client the constructor loaded, and that would add a ("Dispose", null) entry whose presence this test is not about. So I assert only that ("OnPopup", "Saved") is contained in the list, with the object cast so the tuple type matches (string, object), rather than requiring an exact sequence. The existing forwarding and dispose tests already pin down the exact sequences for the DLL client.

The last gap is Dispose. The DLL client's dispose test shows that events are dropped after harness.Dispose, but nothing checks the same for the keyword client. That one would otherwise keep writing screenshots into a project folder after the harness is shut down. The new case starts an enabled keyword client, asserts that Dispose returns true, sends a popup and expects no png. I place it after the existing dispose test so the two read together. The precedence case goes after the DLL loading test for the same reason.

Nothing outside the test class changes. RecordingClient, TestMenu and TestReport keep their shapes, and the constructor still prepares the DLL client for every test. All new cases but the precedence one set their own ApplicationPath and ProjectPath before initializing, the same way the existing keyword test does. They rely on the constructor resetting ProjectPath to null and clearing Events, so no state leaks between them. Parallel runs stay disabled, which these cases still need because they write the same static paths. Every assertion the file had before is still made.

@@ -87,24 +87,103 @@
 		}
 	}
 
-	[Fact]
-	public void StartsKeywordClientFromTestClientXml()
-	{
-		// The new folder has no libtprq.dll, so Initialize falls through to TestClient.xml.
+	// Writes TestClient.xml into the folder with one TakeScreenShot rule per app event
+	private static void WriteTestClientXml(string folder, string enabled, string outputFolder, params string[] appEvents)
+	{
+		string rules = string.Concat(appEvents.Select(appEvent => "<On AppEvent=\"" + appEvent + "\" ClientEvent=\"TakeScreenShot\"/>"));
+		File.WriteAllText(Path.Combine(folder, "TestClient.xml"), "<TestClient Enabled=\"" + enabled + "\" TestOutputFolder=\"" + outputFolder + "\">" + rules + "</TestClient>");
+	}
+
+	// The folder of a harness started from TestClient.xml alone. The new folder has no
+	// libtprq.dll, so Initialize falls through to TestClient.xml.
+	private string StartKeywordClient(string enabled, string outputFolder, params string[] appEvents)
+	{
 		NLMiscFunctions.ApplicationPath = AllSiteSettings.ProjectPath = NewFolder();
-		string xmlFileName = Path.Combine(AllSiteSettings.ProjectPath, "TestClient.xml");
-		string screenFileName = Path.Combine(AllSiteSettings.ProjectPath, "Out", "TestAppScreen.png");
-		// "false" must run first; otherwise the png left by "true" would exist during the disabled
-		// check.
-		foreach (string enabled in new[] { "false", "true" })
-		{
-			File.WriteAllText(xmlFileName, "<TestClient Enabled=\"" + enabled + "\" TestOutputFolder=\"Out\"><On AppEvent=\"OnPopup\" ClientEvent=\"TakeScreenShot\"/></TestClient>");
-			Assert.True(harness.Initialize(mainForm, application));
-			harness.SendEventPopupDisplayed("Saved");
-			Assert.Equal(enabled == "true", File.Exists(screenFileName));
-		}
+		WriteTestClientXml(AllSiteSettings.ProjectPath, enabled, outputFolder, appEvents);
+		Assert.True(harness.Initialize(mainForm, application));
+		return AllSiteSettings.ProjectPath;
+	}
+
+	private static string ScreenFileName(string folder, string outputFolder) { return Path.Combine(folder, outputFolder, "TestAppScreen.png"); }
+
+	// Raises the app event of the given name through the matching Send method
+	private void SendEvent(string appEvent)
+	{
+		switch (appEvent)
+		{
+			case "OnDialogDisplayed": harness.SendEventDialogDisplayed(mainForm); break;
+			case "OnDialogClosed": harness.SendEventDialogClosed(mainForm); break;
+			case "OnMainFormActivated": harness.SendEventMainFormActivated(mainForm); break;
+			case "OnMenuDisplayed": harness.SendEventMenuDisplayed(new TestMenu()); break;
+			case "OnPopup": harness.SendEventPopupDisplayed("Saved"); break;
+			default: throw new ArgumentException("Unknown app event " + appEvent);
+		}
+	}
+
+	[Theory]
+	[InlineData("false")]
+	[InlineData("true")]
+	public void StartsKeywordClientFromTestClientXml(string enabled)
+	{
+		// Each case has its own folder, so a png left by one case cannot be seen by the other.
+		string folder = StartKeywordClient(enabled, "Out", "OnPopup");
+		harness.SendEventPopupDisplayed("Saved");
+		Assert.Equal(enabled == "true", File.Exists(ScreenFileName(folder, "Out")));
 		// The DLL client is not loaded on this path, so it records nothing.
 		Assert.Empty(RecordingClient.Events);
+	}
+
+	[Theory]
+	[InlineData("OnDialogDisplayed")]
+	[InlineData("OnDialogClosed")]
+	[InlineData("OnMainFormActivated")]
+	[InlineData("OnMenuDisplayed")]
+	[InlineData("OnPopup")]
+	public void TakesScreenshotOnMappedAppEvent(string appEvent)
+	{
+		string folder = StartKeywordClient("true", "Out", appEvent);
+		SendEvent(appEvent);
+		Assert.True(File.Exists(ScreenFileName(folder, "Out")));
+		Assert.Empty(RecordingClient.Events);
+	}
+
+	[Fact]
+	public void IgnoresAppEventsWithoutRule()
+	{
+		string folder = StartKeywordClient("true", "Out", "OnPopup");
+		foreach (string appEvent in new[] { "OnDialogDisplayed", "OnDialogClosed", "OnMainFormActivated", "OnMenuDisplayed" })
+		{
+			SendEvent(appEvent);
+			Assert.False(File.Exists(ScreenFileName(folder, "Out")), appEvent);
+		}
+		// The client was live all along: the mapped event still takes the screenshot.
+		SendEvent("OnPopup");
+		Assert.True(File.Exists(ScreenFileName(folder, "Out")));
+	}
+
+	[Fact]
+	public void FollowsEveryRuleInTestClientXml()
+	{
+		string folder = StartKeywordClient("true", "Out", "OnDialogDisplayed", "OnMenuDisplayed");
+		string screenFileName = ScreenFileName(folder, "Out");
+		// The png is deleted after each check, so the next event has to write it again.
+		foreach (string appEvent in new[] { "OnDialogDisplayed", "OnMenuDisplayed" })
+		{
+			SendEvent(appEvent);
+			Assert.True(File.Exists(screenFileName), appEvent);
+			File.Delete(screenFileName);
+		}
+		SendEvent("OnPopup");
+		Assert.False(File.Exists(screenFileName));
+	}
+
+	[Fact]
+	public void WritesScreenshotIntoTestOutputFolder()
+	{
+		string folder = StartKeywordClient("true", "Shots", "OnPopup");
+		harness.SendEventPopupDisplayed("Saved");
+		Assert.True(File.Exists(ScreenFileName(folder, "Shots")));
+		Assert.False(File.Exists(ScreenFileName(folder, "Out")));
 	}
 
 	[Fact]
@@ -116,6 +195,21 @@
 		// throws.
 		Assert.False(CloseMessageBox(() => harness.LoadTestClient(typeof(Assert).Assembly.Location)));
 		Assert.False(CloseMessageBox(() => harness.LoadTestClient(Path.Combine(NewFolder(), "libtprq.dll"))));
+	}
+
+	[Fact]
+	public void PrefersTestClientDllOverTestClientXml()
+	{
+		// The program folder from the constructor still holds libtprq.dll, so the enabled
+		// TestClient.xml in the project folder is not used.
+		AllSiteSettings.ProjectPath = NewFolder();
+		WriteTestClientXml(AllSiteSettings.ProjectPath, "true", "Out", "OnPopup");
+		Assert.True(harness.Initialize(mainForm, application));
+		harness.SendEventPopupDisplayed("Saved");
+		Assert.False(File.Exists(ScreenFileName(AllSiteSettings.ProjectPath, "Out")));
+		// Whether the earlier client is disposed is not checked here, so only the popup entry is
+		// required.
+		Assert.Contains(("OnPopup", (object)"Saved"), RecordingClient.Events);
 	}
 
 	[Fact]
@@ -225,4 +319,14 @@
 		harness.SendEventPopupDisplayed("Saved");
 		Assert.Equal(new List<(string, object)> { ("Dispose", null) }, RecordingClient.Events);
 	}
+
+	[Fact]
+	public void KeywordClientStopsAfterDispose()
+	{
+		string folder = StartKeywordClient("true", "Out", "OnPopup");
+		Assert.True(harness.Dispose());
+		// After Dispose the popup is dropped, so no screenshot is written.
+		harness.SendEventPopupDisplayed("Saved");
+		Assert.False(File.Exists(ScreenFileName(folder, "Out")));
+	}
 }
